When an IFC export goes wrong, the command leaves things half done. If creating, exporting or saving fails with an exception, the data source stays open on the new file and nothing bound to the connection state refreshes. An export that fails inside the progress dialog can also be saved as if it were complete.

A failed export should never be written to the chosen file. After any such failure the data source should be closed and the connection change announced. A failed save should produce an error naming the target file and keeping the original cause. Successful and cancelled exports stay as they are.

The command has two endings in mind, cancelled and completed, and the header comment says so: in both cases FireConnectionChanged is raised last. There is a third ending that the code does not treat at all. NewIfcFile, the progress dialog, the room handler notification and Save run one after another with nothing around them, so an exception from any of these calls leaves the method before FireConnectionChanged is reached.

The consequence is worse than a missed refresh. By the time Save runs, NewIfcFile has already put a new file into the data source, and only the cancelled branch calls Close. The header speaks of a source that is registered but not connected, so the export button is probably enabled only in that state. A failed save therefore probably leaves the source connected, and the commands listening to ConnectionChanged do not hear about it. The user should instead get back to a state where the export can simply be started again.

The second weakness is the test after the dialog. The result is only asked whether it was Cancelled, and everything else falls into the branch that notifies the rooms and saves. A progress dialog that runs its work in the background commonly catches the exception of that work and returns normally. I have not confirmed that this one does, but if it does, a broken export takes the success path and a partial model lands under the name the user chose. That is the outcome I most want to rule out, since nothing tells the user that the file is incomplete.

The dialog's result may well carry an error of its own, but I only know Cancelled from this code, and I do not want to rest on a member I would be guessing. Noting the exception where it arises is independent of that. The lambda catches it, stores it in exportError and rethrows it. The rethrow matters: cancellation is often signalled by an exception that the dialog has to recognise, and swallowing it in the lambda could turn a cancelled export into an apparently finished one.

For the same reason the order of the checks afterwards has to be Cancelled first and exportError second. A cancelled run may well have left an exception in exportError, and it must still close the source quietly, as it does now. Only when the dialog does not report a cancellation does a stored exception mean failure, and then I throw an InvalidOperationException that gives the reason and keeps the stored exception as its inner one. If the dialog passes the exception on by itself, that check is never reached, the exception arrives unwrapped, and the cleanup still applies.

For the cleanup I prefer one place over a Close in every failing step. The part from NewIfcFile to Save becomes its own method, ExportToFile, and ExecuteCore calls it inside a try. The catch closes the source and rethrows, and the finally raises FireConnectionChanged. This keeps the event last for success, cancellation and failure alike, and the order of the export steps is unchanged. Starting the try only after the file dialog is deliberate: when the user backs out there, no new file exists and no connection change needs announcing.

Closing can fail too, particularly when NewIfcFile itself was what broke. An exception from Close inside the catch would replace the one that explains the problem. CloseAfterFailure therefore drops a second exception and lets the first travel on. This is the one place where I accept silence, and only because a more useful error is already on its way. If Close does fail there, the source may remain connected, but the listeners are at least told to look again.

Save deserves its own message because it is the step the user can most easily put right, by choosing another name or releasing a locked file. Suppose the chosen name is C:\Temp\house.ifc and Save throws an IOException with the text "Access denied". At present that IOException escapes as it is, the source is not closed by this method and no event is raised. With the new code the source is closed, the event is raised, and the error reads "The exported IFC file could not be saved to 'C:\Temp\house.ifc': Access denied", with the IOException inside.

Suppose instead that the exporter throws "Wall has no geometry" and the dialog returns with Cancelled false. The present code calls OnDataSourceChanged and then Save, so C:\Temp\house.ifc is written. The new code does neither, closes the source and throws "The project could not be exported to IFC: Wall has no geometry".

The type of the exception for a failed save changes from whatever Save throws to InvalidOperationException. The command is created for a toolbar button on the BIM tab, which does not depend on a particular exception type at that point. What still has to be checked is how the command base class presents an exception that leaves ExecuteCore, because a failure the dialog used to keep to itself now comes out there. I think that is right, since a failure nobody sees is the problem being solved.

I do not delete the target file after a failed save. The name may belong to an older export the user agreed to overwrite, and whether Save had touched it by then is unknown here. The room handler is also still notified before the file is written, so after a failed save it has heard of a source that is then closed. The connection event probably brings it up to date, but that is worth a look.

Tests should pin down each ending with a fake data source. A throwing Save must lead to one Close, one FireConnectionChanged after it, and an error containing the file name and the original exception. A throwing exporter must never reach Save. A throwing NewIfcFile must surface its own exception even when Close throws as well. Cancellation must close without an error, and success must notify the rooms, save, raise the event and not close.

@@ -3,7 +3,8 @@
  * source is registered but not connected. On execution it offers to save pending changes, asks for
  * a target .ifc path, creates a new IFC file in the data source, and runs IfcProjectExport inside
  * a progress dialog. A cancelled export closes the data source, while a completed one notifies the
- * room object handler and saves to the chosen file. In both cases FireConnectionChanged is raised
+ * room object handler and saves to the chosen file. A failed export is never saved: the data source
+ * is closed and the exception is passed on. In all three cases FireConnectionChanged is raised
  * last, so commands bound to ConnectionChanged refresh.
  */
 using System;
@@ -79,28 +80,74 @@
 
             // Only an explicit false result returns here.
             if (selectedFile.Result == false) return;
+
+            try
+            {
+                ExportToFile(dataSource, selectedFile.FileName);
+            }
+            catch
+            {
+                CloseAfterFailure(dataSource);
+                throw;
+            }
+            finally
+            {
+                dataSource.FireConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new IFC file in the source, exports the project into it and saves it under the
+        /// given name. A cancelled export closes the source without saving, a failed one throws.
+        /// </summary>
+        private void ExportToFile(IIfcDataSource dataSource, string fileName)
+        {
             // The new file is created before the export runs, and it is saved under the selected
             // name only after the export completes.
             dataSource.NewIfcFile();
 
+            Exception exportError = null;
+
             // ProgressDialog.Current is read inside the lambda, so the exporter receives the
-            // dialog that is running it.
+            // dialog that is running it. An exception is noted and then passed on, because the
+            // dialog may need it to recognise a cancellation and may not report any other one.
             var result = Frontend.Controls.WPF.Progress.ProgressDialog.Execute(Title,
-                () => exporter.ExportProject(Frontend.Controls.WPF.Progress.ProgressDialog.Current),
+                () =>
+                {
+                    try
+                    {
+                        exporter.ExportProject(Frontend.Controls.WPF.Progress.ProgressDialog.Current);
+                    }
+                    catch (Exception ex)
+                    {
+                        exportError = ex;
+                        throw;
+                    }
+                },
                 new ProgressDialogSettings(false, true, false));
 
             if (result.Cancelled)
             {
                 dataSource.Close();
             }
+            else if (exportError != null)
+            {
+                // An incomplete model must not reach the selected file.
+                throw new InvalidOperationException($"The project could not be exported to IFC: {exportError.Message}", exportError);
+            }
             else
             {
                 // The room handler is told about the changed source before the file is written.
                 dataSource.GetObjectHandler<Domain.Room, Integration.Concepts.ExternalDataSources.Rooms.IExternalRoom>().OnDataSourceChanged();
-                dataSource.Save(selectedFile.FileName);
+                try
+                {
+                    dataSource.Save(fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The exported IFC file could not be saved to '{fileName}': {ex.Message}", ex);
+                }
             }
-
-            dataSource.FireConnectionChanged();
         }
 
         /// <summary>
@@ -111,5 +158,21 @@
         {
             return dataSourceRegistry.GetAvailableDataSources().FirstOrDefault(ds => ds is IIfcDataSource) as IIfcDataSource;
         }
+
+        /// <summary>
+        /// Closes the source after a failed export, so that the export can be started again.
+        /// </summary>
+        private static void CloseAfterFailure(IIfcDataSource dataSource)
+        {
+            try
+            {
+                dataSource.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already being passed on and explains the problem;
+                // an error while closing must not replace it.
+            }
+        }
     }
 }
